Deserialize on the metadata serializer always creates and reads every schema in the input, even when the caller needs only those of one or two managers. A caller who filters the result has already paid for the rest, and needs every manager named in the input to be available. Let callers of both Deserialize forms (text reader and stream) pass the manager names they want, matched exactly, and have other schemas passed over untouched. Loading without names must give what it gives today. Also, a member of MetaData other than Schema currently makes loading loop forever; it should be passed over.

The private Deserialize iterator walks the members of the MetaData object. For every Schema object it enters, it looks for ManagerName, asks the user connection for that manager, has the manager create an empty schema, fills it with ReadMetaData and yields the item. Nothing between reading the name and creating the schema asks whether anybody wants it, so the only choice a caller has is which items to ignore afterwards.

Ignoring items afterwards is a poor substitute. By the time an item reaches the caller, GetSchemaManager, CreateSchema and ReadMetaData have all run for it. If the input names a manager the current connection does not have, GetSchemaManager probably fails, and the enumeration stops there even though the caller never cared about that schema. The decision therefore has to be taken inside the iterator, right after GetStringValue returns the manager name and before GetSchemaManager is called.

The format already supports this. Serialize writes ManagerName as the first value inside each Schema object, ahead of the body, so the name is known before any of the body is consumed. I do not need to change what is written. I only extend the comment there, because the ordering now carries a second duty: it lets the reader decide whether the schema is wanted at all.

The other need sits in the same loop. The outer while runs as long as name is not empty, but name only changes inside the branch for Schema. If MetaData holds any other member, the condition on CurrentName is false, nothing advances the reader, and the loop spins without yielding or ending. Since this work is about passing over content that is not asked for, the outer loop should step past such a member too. Moving the Read call out of the branch covers both cases: after a Schema object it follows ReadOut exactly as now, and for anything else it simply goes on to the next member.

For the interface of the feature I take a sequence of manager names as a second argument on the two public Deserialize overloads. A predicate over the name would be more general, but every use I can think of is a small list, and a list is easier to read at the call site. A predicate over the finished item would defeat the purpose, because the item only exists after the work I want to avoid. The existing one-argument methods keep their signatures and pass null internally, which means no restriction.

The public overloads are not iterators themselves, so the name set is built at the moment of the call, not when enumeration starts. That has two useful effects. A caller who changes the list between the call and the foreach does not alter what gets loaded, and a null list is rejected straight away by the HashSet constructor. I want that, because null silently meaning everything in a public method would hide a mistake. The comparison is ordinal, so a name has to match exactly, including case.

Passing over a schema needs some care about how the reader moves. The inner loop already steps over members it does not recognise by calling Read until it returns an empty name, so I use the same movement for an unwanted schema instead of relying on ReadOut from the middle of an object. It is probably true that ReadOut would also work there, but the present code only calls it once the members have run out, and I prefer to keep to that sequence. That Read passes a nested value as a whole also has to be checked against the concrete readers; the separate ReadInto suggests it does.

One trap is a body member that happens to be called ManagerName as well. Today the body is consumed by ReadMetaData, so the loop does not inspect it. When I step through the body of a rejected schema, the loop would see that member and could take it for the header. A flag set on rejection prevents this: from then on every remaining member of that Schema object is stepped over without its name being considered.

For a schema that is wanted, the sequence of reader calls has to stay the same: GetStringValue, the creation of the schema, Read, ReadMetaData, then the yield, and after the yield another pass of the loop with name unchanged. I keep that last detail on purpose, because I do not want to assume where ReadMetaData leaves the reader. The runtime flag on an entity schema is still set before its metadata is read, and the item still receives its name and UId from the schema afterwards.

I split the work into three methods because the nesting is already deep and another condition would make it worse. Deserialize keeps ownership of the reader and the walk over MetaData, ReadSchemaItems handles one Schema object and the selection, and ReadSchemaItem creates and fills a single schema. The nested iterator remains lazy, so a caller who stops after the first item still causes nothing further to be read.

Take an input with two Schema objects whose ManagerName values are First and Second. Under the present lines both managers are looked up, both schemas are created and filled, and two items come out. With the names list holding only Second, the first object gives First, which is not in the set, so its members are read past, ReadOut leaves it, and no call to GetSchemaManager is made for it. The second object is loaded as before and one item comes out. With no list, the result is again two items in the same order.

Now take a MetaData object whose first member is called Version, followed by one Schema. At present name is Version, CurrentName is not Schema, and the while condition never changes, so the enumeration hangs on the first MoveNext. With the new loop, Read advances to the Schema member and its item is yielded. An empty names list is a legitimate edge case as well: the input is walked to the end and nothing is yielded.

As for callers, JsonMetaDataSerializer and ProcessJsonMetaDataSerializer only override the reader and writer factories and Dispose, so both gain the selection without any work of their own. The runtime loading method keeps its behaviour and passes null for the names, since its purpose is to mark entity schemas, not to choose among managers. I leave the IMetaDataSerializer interface alone; extending it could break other implementations, so code that holds only the interface does not get the new overloads yet.

Tests should pin down the selection with two managers in one input, once for a TextReader and once for a Stream, and check that the manager left out is never requested from the connection. A rejected schema placed before a wanted one is the important order, because it proves the reader is left in the right position. Further cases are a body member named ManagerName inside a rejected schema, a foreign member both before and after a Schema object, an empty list, a null list failing at the call, and a full load that returns every item in input order.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Представляет сериализатор метаданных. Сериализатор предназначен для загрузки мета-схем из заданного источника и экспорта
 	/// загруженных мета-схем. Сериализатор связан с пользовательским сеансом, который определяет контекст работы сериализатора.
+	/// Загрузку можно ограничить мета-схемами заданных менеджеров.
 	/// </summary>
 	public abstract class MetaDataSerializer : IMetaDataSerializer, IDisposable
 	{
@@ -58,8 +59,12 @@
 		/// Производит десериализацию входящего потока метаданных в потенциальные мета-схемы.
 		/// </summary>
 		/// <param name="getReader">Возвращает сериализтор.</param>
-		/// <returns>Десериализованные мета-схемы.</returns>
-		private IEnumerable<ISchemaManagerItem> Deserialize(Func<DataReader> getReader, bool useRuntimeSchema = false) {
+		/// <param name="managerNames">Имена менеджеров, мета-схемы которых необходимо загрузить.
+		/// Значение <c>null</c> означает загрузку всех мета-схем.</param>
+		/// <param name="useRuntimeSchema">Признак загрузки схем объектов как схем времени выполнения.</param>
+		/// <returns>Десериализованные мета-схемы.</returns>
+		private IEnumerable<ISchemaManagerItem> Deserialize(Func<DataReader> getReader, HashSet<string> managerNames,
+				bool useRuntimeSchema = false) {
 			// This method is an iterator. The reader is created only when enumeration starts, and
 			// it is disposed when enumeration ends or the enumerator is disposed. The input must
 			// stay open until then.
@@ -71,39 +76,45 @@
 				name = reader.ReadInto();
 				while (!string.IsNullOrEmpty(name)) {
 					if (string.Equals(reader.CurrentName, "Schema")) {
-						name = reader.ReadInto();
-						while (!string.IsNullOrEmpty(name)) {
-							if (string.Equals(reader.CurrentName, "ManagerName")) {
-								string managerName = reader.GetStringValue();
-								// ManagerName must come before the schema body, because the
-								// manager creates the empty schema that ReadMetaData then fills.
-								// Serialize writes it first.
-								ISchemaManager manager = _userConnection.GetSchemaManager(managerName);
-								ISchemaManagerItem item = manager.CreateSchema(string.Empty, null, _userConnection, true);
-								var schema = (MetaSchema)item.Instance;
-								// Runtime marking applies only to entity schemas. It is set before
-								// reading, so it is already in place while the metadata is read.
-								if (useRuntimeSchema) {
-									var entitySchema = schema as EntitySchema;
-									if(entitySchema != null) {
-										entitySchema.IsRuntimeSchema = true;
-									}
-								}
-								reader.Read();
-								schema.ReadMetaData(reader);
-								// The item was created with an empty name, so its name and UId are
-								// copied from the schema once it has been read.
-								item.Name = schema.Name;
-								item.UId = schema.UId;
-								yield return item;
-							} else {
-								name = reader.Read();
-							}
+						foreach (ISchemaManagerItem item in ReadSchemaItems(reader, managerNames, useRuntimeSchema)) {
+							yield return item;
 						}
 						reader.ReadOut();
-						name = reader.Read();
 					}
-				}
+					// Goes on to the next member, both after a Schema object and after a member
+					// that is not a schema and is passed over.
+					name = reader.Read();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Считывает содержимое текущего объекта "Schema" входящего потока метаданных.
+		/// </summary>
+		/// <param name="reader">Сериализатор, установленный на объект "Schema".</param>
+		/// <param name="managerNames">Имена менеджеров, мета-схемы которых необходимо загрузить.
+		/// Значение <c>null</c> означает загрузку всех мета-схем.</param>
+		/// <param name="useRuntimeSchema">Признак загрузки схем объектов как схем времени выполнения.</param>
+		/// <returns>Десериализованные мета-схемы.</returns>
+		private IEnumerable<ISchemaManagerItem> ReadSchemaItems(DataReader reader, HashSet<string> managerNames,
+				bool useRuntimeSchema) {
+			// Once the manager is rejected, the rest of the object is stepped over without looking
+			// at member names, so a body member called ManagerName is not taken for the header.
+			bool isSkipped = false;
+			string name = reader.ReadInto();
+			while (!string.IsNullOrEmpty(name)) {
+				if (isSkipped || !string.Equals(reader.CurrentName, "ManagerName")) {
+					name = reader.Read();
+					continue;
+				}
+				string managerName = reader.GetStringValue();
+				if (managerNames != null && !managerNames.Contains(managerName)) {
+					// The manager is not requested from the user connection, so it does not have
+					// to be available there.
+					isSkipped = true;
+					continue;
+				}
+				yield return ReadSchemaItem(reader, managerName, useRuntimeSchema);
 			}
 		}
 
@@ -120,7 +131,8 @@
 				foreach (MetaSchema schema in schemaList) {
 					writer.WriteStartObject("Schema");
 					// ManagerName goes first inside each Schema object, because Deserialize needs
-					// it to pick the manager before reading the body.
+					// it to decide whether the schema is wanted and to pick the manager before
+					// reading the body.
 					writer.WriteValue("ManagerName", schema.Manager.Name, string.Empty);
 					schema.WriteMetaData(writer);
 					writer.WriteFinishObject();
@@ -129,6 +141,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Создает мета-схему с помощью заданного менеджера и заполняет ее из входящего потока метаданных.
+		/// </summary>
+		/// <param name="reader">Сериализатор, установленный на имя менеджера.</param>
+		/// <param name="managerName">Имя менеджера.</param>
+		/// <param name="useRuntimeSchema">Признак загрузки схемы объекта как схемы времени выполнения.</param>
+		/// <returns>Десериализованная мета-схема.</returns>
+		private ISchemaManagerItem ReadSchemaItem(DataReader reader, string managerName, bool useRuntimeSchema) {
+			// ManagerName must come before the schema body, because the manager creates the empty
+			// schema that ReadMetaData then fills. Serialize writes it first.
+			ISchemaManager manager = _userConnection.GetSchemaManager(managerName);
+			ISchemaManagerItem item = manager.CreateSchema(string.Empty, null, _userConnection, true);
+			var schema = (MetaSchema)item.Instance;
+			// Runtime marking applies only to entity schemas. It is set before reading, so it is
+			// already in place while the metadata is read.
+			if (useRuntimeSchema) {
+				var entitySchema = schema as EntitySchema;
+				if (entitySchema != null) {
+					entitySchema.IsRuntimeSchema = true;
+				}
+			}
+			reader.Read();
+			schema.ReadMetaData(reader);
+			// The item was created with an empty name, so its name and UId are copied from the
+			// schema once it has been read.
+			item.Name = schema.Name;
+			item.UId = schema.UId;
+			return item;
+		}
+
 		#endregion
 
 		#region Methods: Protected
@@ -165,7 +207,7 @@
 		internal IEnumerable<ISchemaManagerItem> DeserializeRuntimeManagerItems(Stream input) {
 			// Reading is lazy, as in Deserialize, but entity schemas read here are marked as
 			// runtime schemas.
-			return  Deserialize(() => GetDataReader(input), true);
+			return Deserialize(() => GetDataReader(input), null, true);
 		}
 
 		#endregion
@@ -214,7 +256,20 @@
 		/// <param name="input">Входящий поток метаданных.</param>
 		/// <returns>Десериализованные мета-схемы.</returns>
 		public IEnumerable<ISchemaManagerItem> Deserialize(TextReader input) {
-			return Deserialize(()=> GetDataReader(input));
+			return Deserialize(()=> GetDataReader(input), null);
+		}
+
+		/// <summary>
+		/// Производит десериализацию входящего <see cref="TextReader">потока метаданных</see> в потенциальные мета-схемы
+		/// заданных менеджеров. Мета-схемы остальных менеджеров пропускаются и не создаются.
+		/// </summary>
+		/// <param name="input">Входящий поток метаданных.</param>
+		/// <param name="managerNames">Имена менеджеров. Сравниваются с учетом регистра.</param>
+		/// <returns>Десериализованные мета-схемы.</returns>
+		public IEnumerable<ISchemaManagerItem> Deserialize(TextReader input, IEnumerable<string> managerNames) {
+			// The names are copied at the time of the call, although reading itself is lazy.
+			var managerNameSet = new HashSet<string>(managerNames, StringComparer.Ordinal);
+			return Deserialize(()=> GetDataReader(input), managerNameSet);
 		}
 
 		/// <summary>
@@ -223,7 +278,20 @@
 		/// <param name="input">Входящий поток метаданных.</param>
 		/// <returns>Десериализованные мета-схемы.</returns>
 		public IEnumerable<ISchemaManagerItem> Deserialize(Stream input) {
-			return Deserialize(()=> GetDataReader(input));
+			return Deserialize(()=> GetDataReader(input), null);
+		}
+
+		/// <summary>
+		/// Производит десериализацию входящего <see cref="Stream">потока метаданных</see> в потенциальные мета-схемы
+		/// заданных менеджеров. Мета-схемы остальных менеджеров пропускаются и не создаются.
+		/// </summary>
+		/// <param name="input">Входящий поток метаданных.</param>
+		/// <param name="managerNames">Имена менеджеров. Сравниваются с учетом регистра.</param>
+		/// <returns>Десериализованные мета-схемы.</returns>
+		public IEnumerable<ISchemaManagerItem> Deserialize(Stream input, IEnumerable<string> managerNames) {
+			// The names are copied at the time of the call, although reading itself is lazy.
+			var managerNameSet = new HashSet<string>(managerNames, StringComparer.Ordinal);
+			return Deserialize(()=> GetDataReader(input), managerNameSet);
 		}
 
 		/// <summary>
